The CLUT resolver and warning handler can only be set globally, so two project upgrades that need different ones interfere with each other. Let a caller supply both for a single upgrade without touching the global settings, and keep existing calls working as they do today.

The migration context takes `ResolveCLUT` from the static `ClutResolver` and `Warning` from the static `WarningHandler`. `MigrateTextWithReport` accepts only the JSON and the report, so a caller that wants its own handlers must assign the static properties first. If caller A assigns a handler that fills list A, and caller B assigns one for list B before A's context is built, A's warnings go to list B. The resolver has the same problem, and there it could affect the migrated data as well as the messages.

I add an overload of `MigrateTextWithReport` that takes the resolver and the warning handler, and the context reads those parameters. The existing signature stays and forwards `ClutResolver` and `WarningHandler`. Optional parameters on the existing method would be shorter, but they would break any code that converts the method to a delegate with its present shape. Making the static properties thread-local would separate threads, but two upgrades on one thread would still share the last assignment.

Null needs a clear meaning. Both static properties are nullable and already go into the context as they are, so a null resolver or handler is an accepted state. In the new overload, null therefore means that this call has none, and it does not fall back to the shared property. A fallback would let someone else's handler back in without the caller noticing. The two-argument form now reads the properties on entry, slightly earlier than when the context is built, which matters only if they are reassigned during the call. The opening comment says that every migration reads the last assigned values, so it has to change too.

A test should set `WarningHandler` to fill a shared list, then upgrade a document that raises a warning while passing a handler for a local list. Under the present lines the only possible destination is the shared list; under the new ones the warning reaches the local list and the shared one stays empty. A second case should pass null and expect the shared list to stay empty, and a third should use the two-argument form and expect the shared list to be filled. It still has to be checked whether other code reads the static properties directly during an upgrade, because such code would not see the per-call values.

@@ -4,8 +4,8 @@
  * property, it also compares a pre-migration copy with the result to build a report. Helpers later
  * rewrite node identifiers through remap results, tag unrecognised nodes with a snapshot of their
  * settings, and move nested unrecognised objects into a serialized values list. The settable
- * resolver and warning handler are static and shared, so every migration reads whatever was last
- * assigned.
+ * resolver and warning handler are static and shared, so a migration reads whatever was last
+ * assigned to them, unless its caller passes a resolver and handler for that call alone.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,7 +27,16 @@
     /// The report stays null unless the original document had the property checked below. Output is
     /// always compact, with no indentation.
     /// </summary>
-    internal static string MigrateTextWithReport(string json, out MigrationReport? report)
+    internal static string MigrateTextWithReport(string json, out MigrationReport? report) =>
+        MigrateTextWithReport(json, ClutResolver, WarningHandler, out report);
+
+    /// <summary>
+    /// Does the same work, but the migration context gets the given resolver and warning handler
+    /// instead of the shared ones. A null argument means that this call has none; it does not fall
+    /// back to the shared property.
+    /// </summary>
+    internal static string MigrateTextWithReport(string json, Func<JObject, Guid?>? clutResolver,
+        Action<string>? warningHandler, out MigrationReport? report)
     {
         report = null;
 
@@ -55,8 +64,8 @@
             var context = new Gaea2NodeMigration.Context
             {
                 AllowLossyMigration = true,
-                ResolveCLUT = ClutResolver,
-                Warning = WarningHandler
+                ResolveCLUT = clutResolver,
+                Warning = warningHandler
             };
 
             gaea1Project = NodeJsonMigrator.MigrateDocument(gaea1Project, context);
